When a packed palette conversion is set up wrongly, the failure is hard to understand or does not show at all. An unusable bitsPerPixel or a fallbackIndex too wide for a pixel silently gives wrong pixels. Too few source colors, or a source or target array too short for the requested rows, ends in a bare IndexOutOfRangeException. Each of these cases should fail with an exception that states the offending values. A failed build must not leave a half-filled lookup table behind, and a failed unpack must not leave partly written rows. Valid conversions must give the same output as today.

BuildLookupTable trusts its settings, and the result of a bad one depends on which setting it is. Some values produce a table that looks normal but holds wrong pixels, while others stop with an index error that names nothing. UnpackPixels has a similar gap: it works out byteCount and goes straight into the row loop, without comparing the rows with the array lengths. I want each of these cases to stop with a message that gives the numbers involved.

The first problem is where the table is stored. The lookupTable field receives a new 256-byte array before any entry is computed. If something throws during the fill, the field already refers to an array whose remaining entries are zero. The base class probably builds the table only when the field is empty, though that still has to be checked. If it does, a second call after a failure would convert with the incomplete table and report nothing. I therefore fill a local packedTable and assign it to lookupTable only when all 256 entries are done, in both the grayscale and the palette path.

The next gap is bitsPerPixel. The levels calculation accepts any number, but a packed byte only works when the pixels fill it exactly. With bitsPerPixel 3, levels becomes 8, and two pixels use only six of the eight bits, so part of every source byte is ignored. Under the new check this value gives an InvalidOperationException saying that bitsPerPixel is 3 but must be 1, 2, 4 or 8. I keep 8 as valid, because one pixel per byte fits this scheme without any special handling.

The fallback has a subtler fault. Its comment promises that an index too large for the pixel cannot spill into the neighbouring bits, but fallbackIndex itself is never compared with maxIndex. Take 2 bits per pixel, where maxIndex is 3, and a fallbackIndex of 5. For the second pixel in the byte, shift is 4, so 5 << 4 is 80, which sets bit 6 as well as bit 4. Bit 6 belongs to the first pixel, so a first pixel of 0 turns into 1. With the new lines the same input throws and says that fallbackIndex 5 does not fit in 2 bits per pixel.

I considered checking fallbackIndex once at the start of the method, but that would reject conversions that work today. A fallback that is too large does no harm as long as no nearest index exceeds maxIndex, and a caller may have left it at some unused value. So the check sits inside the branch that actually uses the fallback. It also refuses a negative value, since shifting one would set bits in the neighbouring pixels too.

For the source colors I compare colors.Length with levels right after the array is created. The fill covers every byte value from 0 to 255, so every index below levels occurs, and a shorter array is certain to fail at some point. With 2 bits per pixel and three colors, index 3 currently ends in an IndexOutOfRangeException. The new message says that 4 source colors are needed and the palette gives 3. A longer array is still accepted.

In UnpackPixels I want the check to run before the first byte is written. Take 2 bits per pixel, startBit 0 and width 10: lastByte is 2 and byteCount is 3. With height 2, stride 3, sourceOffset 0 and a source of 5 bytes, the last byte of the second row is missing. Today the call fails there, after the first row has already been translated. The new check reports that the rows cover bytes 0 to 5 while the array has 5 bytes, and target is untouched.

The range check looks only at the first and last row, which is enough because rows are evenly spaced. Taking the minimum and maximum of the two also covers a negative stride, and long arithmetic avoids overflow in the check. It returns early when there are no rows or no bytes, so an empty request still passes. The visible difference is the exception type: ArgumentException with the parameter name instead of IndexOutOfRangeException. A caller that catches the old type to keep the rows of a truncated image would notice, so that has to be checked.

Tests should pin down each message with its values, and that lookupTable keeps its earlier value after a failed build. They should also cover an oversized fallbackIndex that is never needed, which must still succeed, and a short source that leaves target unchanged. An array that ends exactly at the last needed byte must pass, as must a negative stride whose rows all lie inside the array. I leave the values returned by CreateSampleMap unchecked, because I would first need to confirm what range it promises.

@@ -12,7 +12,14 @@
 
         // The table maps every possible source byte, which holds several packed pixels, straight
         // to its packed target byte, so unpacking needs one lookup per byte.
-        lookupTable = new byte[256];
+        // It is filled as a local and stored only when complete, so a failed build leaves the
+        // lookupTable field as it was.
+        byte[] packedTable = new byte[256];
+        // Only pixel sizes that fill a byte exactly can be packed.
+        if (bitsPerPixel < 1 || 8 % bitsPerPixel != 0) {
+            throw new System.InvalidOperationException("Cannot build the palette table: bitsPerPixel is " + bitsPerPixel + " but must be 1, 2, 4 or 8.");
+        }
+
         // For 2 bits per pixel: levels 4, four pixels per byte, mask 3, so byte 228 (11 10 01 00)
         // is read as indices 3, 2, 1, 0 from the high bits down.
         int levels = (int)System.Math.Pow(2d, (double)bitsPerPixel);
@@ -33,13 +40,19 @@
                     shift -= bitsPerPixel;
                 }
 
-                lookupTable[value] = packed;
+                packedTable[value] = packed;
             }
 
+            lookupTable = packedTable;
             return;
         }
 
         int[] colors = PixelConverterBase.CreateColorSet(sourcePalette, bitsPerPixel).ToArgbArray();
+        // Every index below levels occurs in some source byte, so each one needs a color.
+        if (colors.Length < levels) {
+            throw new System.InvalidOperationException("Cannot build the palette table: " + bitsPerPixel + " bits per pixel need " + levels + " source colors, but the source palette gives " + colors.Length + ".");
+        }
+
         PaletteLookup lookup = new PaletteLookup(targetPalette);
         for (int value = 0; value < 256; value++) {
             int shift = 8 - bitsPerPixel;
@@ -52,13 +65,34 @@
                 // it cannot spill into the neighbouring pixel's bits.
                 if (mapped > maxIndex) {
                     mapped = fallbackIndex;
+                    // Checked only here, because an unused fallbackIndex does no harm.
+                    if (mapped < 0 || mapped > maxIndex) {
+                        throw new System.InvalidOperationException("Cannot build the palette table: fallbackIndex " + mapped + " does not fit in " + bitsPerPixel + " bits per pixel.");
+                    }
                 }
 
                 packed |= (byte)(mapped << shift);
                 shift -= bitsPerPixel;
             }
 
-            lookupTable[value] = packed;
+            packedTable[value] = packed;
+        }
+
+        lookupTable = packedTable;
+    }
+
+    // Rows are evenly spaced, so the first and the last row bound every byte that is touched, also
+    // when the stride is negative.
+    private static void CheckRowRange(byte[] buffer, string paramName, int offset, int rowStride, int rowCount, int byteCount) {
+        if (rowCount <= 0 || byteCount <= 0) {
+            return;
+        }
+
+        long lastRow = offset + (long)rowStride * (rowCount - 1);
+        long start = System.Math.Min((long)offset, lastRow);
+        long end = System.Math.Max((long)offset, lastRow) + byteCount;
+        if (start < 0 || end > buffer.Length) {
+            throw new System.ArgumentException("The rows cover bytes " + start + " to " + (end - 1) + ", but the array has " + buffer.Length + " bytes.", paramName);
         }
     }
 
@@ -68,6 +102,9 @@
         int lastByte = (startBit + width * bitsPerPixel - 1) / 8;
         int firstByte = startBit / 8;
         int byteCount = lastByte - firstByte + 1;
+        // Both arrays are checked before the first write, so a failed call leaves target untouched.
+        CheckRowRange(source, "source", sourceOffset, stride, height, byteCount);
+        CheckRowRange(target, "target", targetOffset, targetStride, height, byteCount);
         for (int y = 0; y < height; y++) {
             int rowStart = sourceOffset + stride * y;
             int rowTarget = y * targetStride + targetOffset;
